The bulk update configuration copies the caller's column type map and loses the way that map matches names. A caller can pass a map that ignores case, with a column `NodeID` and a key column `nodeid`. That pair is consistent on the caller's side, yet looking up the key's type in the configuration fails with `KeyNotFoundException`.

Type lookups in the configuration should accept a column name in any casing, whatever kind of map was passed in. Maps holding names that differ only by case must keep working, with each name getting its own type. Enumeration, count and the exception for unknown columns should stay as they are.

The constructor builds `TypeMap` by calling `typeMap.ToDictionary(p => p.Key, p => p.Value)` and wrapping the result in a `ReadOnlyDictionary`. That overload of `ToDictionary` uses the default string comparer, which is ordinal and case-sensitive. The parameter is an `IDictionary`, so the caller may well pass a dictionary built with `StringComparer.OrdinalIgnoreCase`, which is a natural choice for SQL column names. The copy keeps the entries but silently drops that comparer, so the configuration answers lookups differently from the map it was built from.

This matters because `BulkUpdateStrategyBase` reads `Config.TypeMap[c].NetType` for each name in `KeyColumnNames`. Take a type map that ignores case and holds `NodeID`, with `nodeid` as the key column. On the caller's map, `ContainsKey("nodeid")` returns true, so a check made against that map beforehand in `BulkUpdateDAL` probably passes. With the present copy, `TypeMap["nodeid"]` throws `KeyNotFoundException`. With the new lookup, the same expression returns the conversion stored under `NodeID`.

The shortest remedy is to pass `StringComparer.OrdinalIgnoreCase` to `ToDictionary`, but that breaks input which works today. A database with a case-sensitive collation can have both `Code` and `code`, and a case-insensitive copy of such a map throws `ArgumentException` on the second entry. Reusing the caller's comparer is no better, because `IDictionary` does not expose one; I would have to test for the concrete `Dictionary` type and would still miss every other implementation. Rewriting `KeyColumnNames` to the map's spelling would help only the keys, and not a lookup for any other column.

So I want a small read-only map, private to the configuration, that tries the exact name first and falls back to a match that ignores case. The fallback is a second dictionary, which holds only names that remain unique once case is ignored. For a map with `Code` and `code`, each exact name still returns its own conversion, and `CODE` still throws `KeyNotFoundException`, because choosing either one would be a guess. Building both dictionaries in the constructor keeps each successful lookup at two hash probes at most, which is safer than a scan if a strategy looks up types for every row.

Existing behaviour needs care in a few places. `Count`, `Keys`, `Values` and enumeration all come from the exact dictionary, so each column appears once, in the caller's spelling and in the same order as now. When neither dictionary has the name, the indexer falls through to the exact dictionary's own indexer, so the standard exception is raised rather than a new one with a different text. A null name still fails with `ArgumentNullException` in the first probe, and a null `typeMap` still fails inside `ToDictionary`. Both dictionaries are filled at construction, so later changes to the caller's map still have no effect.

There is one difference a caller can notice even with a case-sensitive map: `ContainsKey` and `TryGetValue` now succeed for another casing of a known column. That is the intent, and the comment on `TypeMap` should say so. The property keeps its `IReadOnlyDictionary` type, so the existing indexer call compiles unchanged. `KeyColumnNames` keeps the caller's spelling, so any strategy code that separates keys from other columns by comparing names with case still has to be checked for keys spelled differently from the map.

Tests should pin down the `NodeID` and `nodeid` pair for a source map that ignores case and for one that does not. They should also cover the `Code` and `code` map, with both exact lookups returning their own conversions and `CODE` being absent. A last test should compare the enumerated entries and `Count` with the input, and confirm that an unknown column still raises `KeyNotFoundException`.

@@ -1,6 +1,6 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace ValteMex.Orion.Collector.Plugins.DAL
@@ -23,7 +23,9 @@
         public IReadOnlyList<string> KeyColumnNames { get; }
 
         /// <summary>
-        /// Provides target data types for keys and all other columns
+        /// Provides target data types for keys and all other columns.
+        /// A column is found in any casing, unless several columns differ only by case;
+        /// those are found by their exact names alone.
         /// </summary>
         public IReadOnlyDictionary<string, BulkUpdateTypeConversion> TypeMap { get; }
 
@@ -40,11 +42,53 @@
             TargetTableName = targetTableName;
             // Inputs are copied so later changes by the caller cannot alter the configuration.
             KeyColumnNames = new List<string>(keyColumnNames);
-            TypeMap = new ReadOnlyDictionary<string, BulkUpdateTypeConversion>(typeMap.ToDictionary(p => p.Key, p => p.Value));
+            TypeMap = new ColumnTypeMap(typeMap);
             SqlUpdateOverrides = sqlUpdateOverrides ?? NoUpdates;
         }
 
         private static readonly EmptyOverrides NoUpdates = new EmptyOverrides();
+
+        /// <summary>
+        /// Read-only copy of a type map that looks for the exact column name first and then
+        /// ignores case.
+        /// </summary>
+        private class ColumnTypeMap : IReadOnlyDictionary<string, BulkUpdateTypeConversion>
+        {
+            private readonly Dictionary<string, BulkUpdateTypeConversion> _exact;
+            // Holds only the names that stay unique when case is ignored.
+            private readonly Dictionary<string, BulkUpdateTypeConversion> _ignoringCase;
+
+            public ColumnTypeMap(IDictionary<string, BulkUpdateTypeConversion> typeMap)
+            {
+                _exact = typeMap.ToDictionary(p => p.Key, p => p.Value);
+                _ignoringCase = _exact
+                    .GroupBy(p => p.Key, StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Count() == 1)
+                    .ToDictionary(g => g.Key, g => g.First().Value, StringComparer.OrdinalIgnoreCase);
+            }
+
+            public BulkUpdateTypeConversion this[string key]
+            {
+                get
+                {
+                    BulkUpdateTypeConversion value;
+                    // For an unknown column the inner indexer throws the usual KeyNotFoundException.
+                    return TryGetValue(key, out value) ? value : _exact[key];
+                }
+            }
+
+            public int Count => _exact.Count;
+            public IEnumerable<string> Keys => _exact.Keys;
+            public IEnumerable<BulkUpdateTypeConversion> Values => _exact.Values;
+
+            public bool ContainsKey(string key) => _exact.ContainsKey(key) || _ignoringCase.ContainsKey(key);
+
+            public bool TryGetValue(string key, out BulkUpdateTypeConversion value) =>
+                _exact.TryGetValue(key, out value) || _ignoringCase.TryGetValue(key, out value);
+
+            public IEnumerator<KeyValuePair<string, BulkUpdateTypeConversion>> GetEnumerator() => _exact.GetEnumerator();
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        }
 
         /// <summary>
         /// Null-object override: it reports no override for every column and sets the output to
